The equipment attribute type table allows up to four salvage item and rate pairs per row, yet a row that needs fewer cannot simply leave the spare cells blank. Each blank numeric cell counts as a failed parse and is logged, which buries real typing mistakes. Please let a row leave a whole pair blank without any error, with both values reading as 0. A pair with only one cell blank is still a mistake and must be logged as now. Code holding a row should also be able to ask whether a given pair, 1 to 4, is in use.

The class describes itself as a row with up to four salvage item and rate pairs, so a row with one or two pairs is a normal case. The loading side does not treat it that way. Every column except the name goes through int.Parse, and int.Parse throws on an empty string. Failed cells are logged and left at default, so a blank pair ends up with the right values, 0 and 0, but costs two error entries on the way.

Take a row whose ten cells are 7, Alpha, 501, 20 and then six blanks. Today the first pair is read as item 501 and rate 20, and each of the six remaining cells fails to parse. The record that comes out is perfectly usable, yet loading it produces six errors. A table with many such rows makes the log useless for finding a cell that somebody really mistyped, which is the reason for logging failures at all.

The present way around this is to write 0 in every unused cell, or to end the row early, since the loop only runs up to the number of tokens. Ending early only helps when the unused pairs are the last ones, and it does not help at all if the tool that writes the table pads each row to the full width. Blank cells are what a person naturally leaves behind, so I want the reader to accept them.

The unit that may be left out is the pair, not the cell. If I let any blank number pass as 0, a row with item 501 and a missing rate would load silently with a rate of 0, and a genuine omission would vanish from the log. So the rule looks at both cells together: when both are blank the pair is unused, and when only one is blank the row still takes the same path as today and the blank half is still logged.

The column layout makes the partner easy to find. Item N sits at column 2N and its rate at 2N+1, so the item column is always even and subtracting the remainder by 2 from any salvage column gives it. Column 5 leads to 4, and the two cells examined are 4 and 5; column 9 leads to 8, and the cells are 8 and 9. The check applies only to columns 2 through 9, so a blank ID or name cell behaves exactly as before, and so does a surplus cell past the last column.

I put the check once at the top of the loop, ahead of the switch, and skip to the next column when it holds. The alternative is a tolerant parse inside each of the eight numeric salvage branches. That repeats the same decision eight times, and each branch would need to know its partner anyway. With the check in front, the branches and their error handling stay untouched, and a freshly created record already holds 0 in both fields, so skipping is all that is needed.

Short rows need a decision too. If a row is just 7, Alpha and one trailing blank, there is a cell at column 2 but none at column 3. Reading the partner without a bounds check would throw out of the loop, so a cell past the end of the row counts as blank. That row then loads quietly, where today its column 2 fails to parse. A row that ends after item 501 is not affected: column 2 is not blank, it parses as usual, and the missing rate stays 0 without comment, as it does now.

White space counts as blank as well. A cell holding a single space looks empty in a spreadsheet and fails int.Parse just like an empty one, so I compare the trimmed length with zero. I use Trim rather than string.IsNullOrWhiteSpace because the older framework profile that Unity projects often target lacks the latter, and I would rather not depend on which profile is set here.

The second half is the question a consumer will ask once unused pairs are officially allowed. A method taking the pair number 1 to 4 answers it by looking at the stored values: a pair is in use when its item or its rate is not 0. I include the rate because EquipModule reads the four rates directly when it works out fragment amounts, so a pair with a rate but no item may well matter. For the row above, pair 1 gives true and pairs 2 to 4 give false. Any other number gives false too.

A pair written as two zeros and a pair left blank therefore give the same answer, which I think is right, because existing tables probably use zeros for exactly this purpose. I considered remembering which cells were blank, but that needs extra state on the record, and the header names are probably checked against the fields of this type by reflection. A method adds no field, and for the same reason the column bounds are local constants inside the check rather than constants on the class.

Existing readers are safe. The public fields keep their names and types, and a blank pair yields the same 0 and 0 that EquipModule gets today, so its calculations do not move. The only difference at load time is the absence of errors for fully blank pairs. Several comments become incomplete with this, namely the overview, the class summary, the description of the pair columns and the remark on failed cells, so they should state the blank pair rule.

Tests should pin the boundary between unused and broken. A row with one filled pair and three blank ones loads with no error and zeros in the last six fields. A blank pair in the middle leaves the pair after it intact. Item 501 with a blank rate still logs once and keeps the item. A non-numeric cell such as abc still logs. A row ending in a lone blank item cell does not throw. The pair query deserves checks for 1, 4, 0 and 5, and for a pair with only a rate.

@@ -4,7 +4,8 @@
  * FieldInfo array for them from Utility.GetFieldInfos_AndCheckFieldNames_Settings. It then hands
  * each remaining line to SetField, which splits it by the same separator and assigns cells to
  * fields by column index through a switch. Only the name column can be rewritten through
- * LanguageModule; every other column goes through int.Parse.
+ * LanguageModule; every other column goes through int.Parse, except that a salvage item and rate
+ * pair whose two cells are both blank is passed over, which leaves both of its fields at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// One row of the equipment attribute type table, with up to four salvage item and rate pairs
-/// filled by column position.
+/// filled by column position. A row that needs fewer pairs may leave both cells of a pair blank.
 /// </summary>
 public class EquipAttributeTypeData
 {
@@ -32,7 +33,8 @@
 	/// <summary>
 	/// Columns 2 through 9 hold four item and rate pairs in item-then-rate order, so item N sits at
 	/// column 2N and its rate at 2N+1; for example, salvageGainItem4 is column 8 and itemGainRate4
-	/// is column 9.
+	/// is column 9. A pair left blank in the table reads as item 0 and rate 0, the same as a pair
+	/// written with two zeros.
 	/// </summary>
 	public int salvageGainItem;
 
@@ -49,6 +51,27 @@
 	public int salvageGainItem4;
 
 	public int itemGainRate4;
+
+	/// <summary>
+	/// Tells whether salvage pair 1 to 4 is in use, which is the case when its item or its rate is
+	/// not 0. Any other pair number gives false.
+	/// </summary>
+	public bool HasSalvagePair(int iPairNumber)
+	{
+		switch (iPairNumber)
+		{
+		case 1:
+			return salvageGainItem != 0 || itemGainRate != 0;
+		case 2:
+			return salvageGainItem2 != 0 || itemGainRate2 != 0;
+		case 3:
+			return salvageGainItem3 != 0 || itemGainRate3 != 0;
+		case 4:
+			return salvageGainItem4 != 0 || itemGainRate4 != 0;
+		default:
+			return false;
+		}
+	}
 
 	public static EquipAttributeTypeData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
@@ -63,11 +86,43 @@
 		for (int i = 1; i < lines.Length; i++)
 		{
 			EquipAttributeTypeData item = new EquipAttributeTypeData();
-			// Failed cells are logged and left at default; the record is kept regardless.
+			// Failed cells are logged and left at default, and fully blank salvage pairs are left at
+			// default without a log; the record is kept regardless.
 			SetField(ref item, fieldNames, fieldInfos_AndCheckFieldNames_Settings, lines[i]);
 			list.Add(item);
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// True when the cell at iColumn belongs to a salvage item and rate pair that the row leaves
+	/// unused, meaning that both cells of the pair are blank. The ID and name columns never
+	/// qualify, and neither does a pair with only one blank cell.
+	/// </summary>
+	private static bool IsUnusedSalvagePairCell(string[] iTokens, int iColumn)
+	{
+		// Kept local so that the class itself declares no fields besides the table columns.
+		const int firstSalvageColumn = 2;
+		const int lastSalvageColumn = 9;
+		if (iColumn < firstSalvageColumn || iColumn > lastSalvageColumn)
+		{
+			return false;
+		}
+		// Items sit in even columns, each with its rate in the odd column right after it.
+		int itemColumn = iColumn - iColumn % 2;
+		return IsBlankCell(iTokens, itemColumn) && IsBlankCell(iTokens, itemColumn + 1);
+	}
+
+	/// <summary>
+	/// True when the cell is empty, holds only white space, or lies past the end of a short row.
+	/// </summary>
+	private static bool IsBlankCell(string[] iTokens, int iColumn)
+	{
+		if (iColumn >= iTokens.Length)
+		{
+			return true;
+		}
+		return iTokens[iColumn].Trim().Length == 0;
 	}
 
 	private static void SetField(ref EquipAttributeTypeData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
@@ -78,6 +133,11 @@
 		string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < tokens.Length; i++)
 		{
+			// A half-filled pair still goes through the switch, so its blank cell is logged.
+			if (IsUnusedSalvagePairCell(tokens, i))
+			{
+				continue;
+			}
 			switch (i)
 			{
 			case 0:
